The push test waits for the terminal attribute by polling a small helper that checks attributes.json. Each poll checks the file exists, reads the whole file into a string and builds a full dictionary, just to read one key. The read also does not share access with a writer, so a poll that lands while the watcher thread is writing can fail. The helper should find the one key cheaply and tolerate a concurrent writer, and still return null for a missing file and throw for a missing key. Get is the path every caller uses, so repeated calls should also be covered by a test.

The `Attribute` helper is the one piece of this class that runs in a loop. In the push test it is the predicate handed to `TestApp.WaitFor`, so it runs once per poll until the watcher thread has handled the pushed config. Each run calls `File.Exists`, then `File.ReadAllText`, then `JsonConvert.DeserializeObject<Dictionary<string, string>>`, and finally indexes the dictionary with one key. So every poll allocates the full file contents as a string, builds a dictionary with an entry for every attribute, and throws all of it away to compare one value.

Speed is not the only problem. `File.ReadAllText` opens the file with read sharing only. The terminal side writes attributes.json from the watcher thread. If a poll opens the file while that write still holds it, the open fails with an `IOException`. The exception escapes the predicate and ends the wait, so the test fails even though the push is being handled correctly. A poll that runs often is exactly the code most likely to hit that window.

I will open the file as a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read it with a `JsonTextReader`. The reader walks the tokens and stops at the first top-level property whose name equals the key, then returns `ReadAsString()` for its value. Nothing beyond that property is read or materialised, and no dictionary is built. The depth check (`reader.Depth == 1`) keeps a property of the same name inside a nested object from matching. Today's dictionary deserialization would reject such a nested value anyway, but the streaming reader needs to say this explicitly. The `JsonTextReader` closes its `StreamReader` when it is disposed, and the outer `using` covers the stream, so no handle outlives the call.

The code suggests other ways to do this. One is `JObject.Parse`, which the class already uses for the config file. That still builds a whole tree per poll, so it only moves the cost. Another is caching the parsed dictionary and checking the write time. That adds state to a static helper that different tests share, and it raises the question of when the cache is stale, which is the very thing the wait is about. A forward-only reader has neither problem and stays a pure function of the file.

The helper's contract must not loosen, because the tests rely on it. A missing file still gives null, because the `File.Exists` check stays in front. A missing key still throws `KeyNotFoundException`: if the loop runs out of tokens without a match, the helper throws it explicitly, with a message that names the key. Only the message text differs from the dictionary's own. I will update the doc comment so it says the key is found without reading the rest of the file and that a writer may hold the file open.

Take attributes.json holding `{"Organization.Key":"demo_org_focus_group"}` and the key `Organization.Key`. Today the helper reads the whole string, builds a one-entry dictionary and returns `demo_org_focus_group`. With the new lines the reader sees StartObject, then a PropertyName at depth 1 that matches, and `ReadAsString()` returns `demo_org_focus_group` without reading past that value. For `{"Other":"x"}` with the same key, today the dictionary indexer throws `KeyNotFoundException`. With the new lines the reader walks to EndObject, finds no match and throws `KeyNotFoundException` too.

There is one edge case. If a poll catches the file half written and the wanted key already appears before the cut, the streaming reader returns that value. Today that poll throws a `JsonReaderException`. I think this is the right behaviour for a wait predicate, because the value it compares is complete. If the key lies after the cut, the reader still hits the malformed tail and throws, as before. I am not adding a catch for that, because hiding parse errors would weaken what the tests can detect.

The push test currently calls `configurationService.Get()` twice after the wait, once for `OrganizationKey` and once for `HotUpdate`. That doubles the work on the path this task is about. It also means the two asserts could in principle read two different snapshots. Taking one result and asserting both fields on it is cheaper, and it checks that a single `Get` returns the whole pushed config. The comment there changes to say the values come from one call.

Get itself is the production hot path, and nothing pins what happens when it is called many times. I will add a case that starts from `{"OrganizationKey":"acme","HotUpdate":false}`. It calls `Get` once and keeps the saved config text, then calls `Get` a hundred more times. Every call must return `acme` and `HotUpdate` false. Afterwards the config file text must equal what the first call left, and the attribute must still be `acme`.

I deliberately compare contents rather than write times. The first `Get` may normalise and save the file, as the plugins-path test shows, and a later identical save would be harmless. What matters to callers is that repeated calls do not drift.

Both new asserts use only things the class already calls: `File.ReadAllText(TestApp.ConfigFilePath)`, `Resolve<IConfigurationService>()` and the reworked helper. No new imports are needed, because `FileStream`, `FileShare` and `StreamReader` live in System.IO, `JsonTextReader` in Newtonsoft.Json and `KeyNotFoundException` in System.Collections.Generic. No existing assertion is removed or weakened. The push test still checks both pushed values, and the other tests call the helper exactly as before.

@@ -13,13 +13,32 @@
     {
         /// <summary>
         /// Null when nothing has been written yet. A missing key throws KeyNotFoundException.
+        /// Runs inside polling loops, so it stops at the wanted key instead of reading the whole
+        /// file, and it shares the file with a writer that still holds it open.
         /// </summary>
         private static string Attribute(string key)
         {
             var path = Path.Combine(TestApp.TerminalFolderPath, "attributes.json");
-            return File.Exists(path)
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path))[key]
-                : null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new JsonTextReader(new StreamReader(stream)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1
+                        && (string)reader.Value == key)
+                    {
+                        return reader.ReadAsString();
+                    }
+                }
+            }
+
+            throw new KeyNotFoundException("The key '" + key + "' is not in attributes.json.");
         }
 
         [Fact]
@@ -34,6 +53,29 @@
                 Assert.True(JObject.Parse(File.ReadAllText(TestApp.ConfigFilePath)).Value<bool>("HotUpdate"));
                 // The default key reaches the terminal as the Organization.Key attribute.
                 Assert.Equal("demo_org_focus_group", Attribute("Organization.Key"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedGetKeepsTheValuesAndTheSavedFile()
+        {
+            using (var app = new TestApp("{\"OrganizationKey\":\"acme\",\"HotUpdate\":false}"))
+            {
+                var configurationService = app.Container.Resolve<IConfigurationService>();
+                configurationService.Get();
+                var configText = File.ReadAllText(TestApp.ConfigFilePath);
+
+                // Get is on every caller's hot path. Later calls must give the same values and
+                // leave the saved file and the attribute as the first call left them.
+                for (var i = 0; i < 100; i++)
+                {
+                    var config = configurationService.Get();
+                    Assert.Equal("acme", config.OrganizationKey);
+                    Assert.False(config.HotUpdate);
+                }
+
+                Assert.Equal(configText, File.ReadAllText(TestApp.ConfigFilePath));
+                Assert.Equal("acme", Attribute("Organization.Key"));
             }
         }
 
@@ -78,11 +120,12 @@
                 File.WriteAllText(Path.Combine(TestApp.TerminalFolderPath, "config.json"),
                     "{\"OrganizationKey\":\"pushed\",\"HotUpdate\":false}");
 
-                // The attribute is the visible sign that the push was handled. Get must return the
-                // pushed values after it.
+                // The attribute is the visible sign that the push was handled. A single Get after
+                // it must return all the pushed values.
                 Assert.True(TestApp.WaitFor(() => Attribute("Organization.Key") == "pushed"));
-                Assert.Equal("pushed", configurationService.Get().OrganizationKey);
-                Assert.False(configurationService.Get().HotUpdate);
+                var pushed = configurationService.Get();
+                Assert.Equal("pushed", pushed.OrganizationKey);
+                Assert.False(pushed.HotUpdate);
             }
         }
 
